The allied, neutral and enemy separator bars in the player list never show the section title they are given, so the bar graphic is the only thing telling the groups apart. Each bar should show its title and how many players it holds, so the count can still be read while the section is collapsed.

Every SeperatorBar is built with a title string (one of StringDB.LOC[1549], [1550] or [1551]) and a text style taken from CommonUI.DipInstanceOfferItem. Both are stored in the text and tStyle fields, but Paint only draws barGraphic at the row's location, so neither is ever used. The bar also holds the shared playerPanels list. When a section is collapsed its rows report height 0, which leaves the bar as the only sign that the section exists and nothing says how many players are inside it.

The label has to be worked out in Paint, not in the constructor. RefreshContents creates the separator with a still-empty pPanelList and fills that list afterwards, so playerPanels.Count is 0 at construction time. By the time the bar is painted, the list holds the section's rows. Reading the count at paint time also keeps it right after any later rebuild without extra bookkeeping. I format the label as the title followed by the count in parentheses. For a section titled T with three players, Paint now draws "T (3)" beside the expander. Today it draws only the bar image.

For placement I reuse values the bar already has. The x position starts after the expander button, at expanderButtonPos.X plus the button's width plus a 4-pixel gap, offset by r.X. PositionControls puts the button at expanderButtonPos offset by r.Location, so the text lines up with it. The y position centres the measured text within barGraphic.Height, which is the row height that Height reports. The label uses tStyle.font and tStyle.brush, the same way PlayerPanel uses a TextStyle's font and brush for the player name. The bar graphics probably carry no text of their own, since a title is passed in separately, but that should be checked against the art.

A section always has at least one player, because an empty group gets no separator, so the count is never 0 on screen. Collapsing a section does not change its count, because Hidden only affects each row's height, controls and painting and leaves the list alone. The class comment needs updating to say the bar draws its title and count. A check should confirm that the label for a section with two players ends in "(2)" whether the section is expanded or collapsed.

@@ -925,7 +925,8 @@
         #region SeperatorBar subclass
         /// <summary>
         /// Section header row in the scroll list. It does not own its panels, only holds the shared
-        /// list, and switches their Hidden flag when its expander changes.
+        /// list, and switches their Hidden flag when its expander changes. The bar draws its title
+        /// followed by the number of players in the section.
         /// </summary>
         class SeperatorBar : IViewableListItem
         {
@@ -1010,6 +1011,15 @@
             public void Paint(Graphics g, Rectangle r)
             {
                 g.DrawImage(barGraphic, r.Location);
+
+                // The count is read here rather than in the constructor because the shared list is
+                // still empty when the bar is created; it stays readable while the section is
+                // collapsed.
+                string label = string.Format("{0} ({1})", text, playerPanels.Count);
+                SizeF labelSize = g.MeasureString(label, tStyle.font);
+                float x = r.X + expanderButtonPos.X + expanderButton.Width + 4;
+                float y = r.Y + (barGraphic.Height - labelSize.Height) / 2;
+                g.DrawString(label, tStyle.font, tStyle.brush, x, y);
             }
 
             #endregion
